The report config table offers no way to deselect a column cleanly. Emptying the table leaves SelectedColumn pointing at a column that is gone, and removing the selected column leaves that column flagged as selected. Callers should be able to drop the selection, and both operations should leave nothing selected.

Selection lives in two places, the SelectedColumn property and the IsSelected flag on the column itself. RemoveColumn only handles the first: when the column at the index is the selected one, it sets SelectedColumn to null and never touches the flag. Clear handles neither, since it just empties ColumnCollection and RowCollection. A caller who wants no selection at all has to reset both halves by hand, and assigning null to SelectedColumn alone repeats the gap in RemoveColumn.

I want one public method, ClearSelection, that resets both halves, with RemoveColumn and Clear going through it. Patching both halves separately in each of them would fix those two, but callers would still lack a deselect operation. Putting the flag handling into the SelectedColumn setter is tempting too, but it would change what every direct assignment does, which is more than this needs. ClearSelection drops the flag first and the property second, so anyone reacting to the property change already finds the old column unselected.

Take a table with three columns where the one at index 1 is selected. Today RemoveColumn(1) gives a null SelectedColumn, but the removed column still has IsSelected true; with the new code it is false. If Clear is called instead, SelectedColumn today still refers to the old column and its flag stays true; afterwards SelectedColumn is null and the flag is false. With nothing selected, ClearSelection does nothing and raises no notification.

What callers can newly notice on Clear is the old column's flag going false and a SelectedColumn change when something was selected, and both arrive while the columns are still in the table. RemoveColumn already sets the property to null before taking the column out, so listeners probably cope with null, though the table control's handling should be checked. Tests should pin down the flag and the property after ClearSelection, RemoveColumn on the selected column and Clear, and that removing an unselected column leaves the selection alone.

@@ -253,7 +253,7 @@
                 RCTColumnModel column = ColumnCollection[index];
                 if (SelectedColumn == column)
                 {
-                    SelectedColumn = null;
+                    ClearSelection();
                 }
 
                 ColumnCollection.RemoveAt(index);
@@ -261,10 +261,27 @@
         }
 
         /// <summary>
+        /// Снимает выделение со столбца, если какой-либо столбец выделен
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The flag is cleared before SelectedColumn, so a listener of the change notification
+            // already sees the old column as not selected.
+            if (SelectedColumn != null)
+            {
+                SelectedColumn.IsSelected = false;
+                SelectedColumn = null;
+            }
+        }
+
+        /// <summary>
         /// Удаляет все столбцы и строки
         /// </summary>
         public void Clear()
         {
+            // The selection is dropped first, while its column is still in the table.
+            ClearSelection();
+
             // Since columns own their cells, clearing the columns also drops every cell. Rows are
             // cleared separately afterwards.
             ColumnCollection.Clear();
